When a welcome image is picked from outside the project folder, the project dialog only shows an error, and the user has to copy the file by hand and browse again. It should offer to put a copy in the project folder and use that. Nothing may be copied or replaced without consent, a failed copy must be reported, and an image already there must not be copied onto itself.

The image picker compares the parent folder of the chosen file with Location, ignoring case. On any mismatch it shows "Image must be in the project folder" and returns. The rule is sound, because the code goes on to build a FileInfo from the picked path and probably keeps only the file name. The dead end is the awkward part: at that moment the dialog knows both the source file and the folder it should be in, yet it leaves the copying to the user.

I keep the comparison as it is and replace only what happens on a mismatch. Storing a full path instead would avoid the copy, but it would change what the setting holds and tie the project to one machine. Copying without asking is also wrong, since it writes into the user's project folder. A yes/no question on the main view model fits, with a different text when a file of that name already exists, so that agreeing to a copy never silently means agreeing to an overwrite. The work goes into a private method that returns a bool, and the command simply stops on false.

Take Location "C:\P" and a picked file "C:\Pics\a.png". Today the parent is "C:\Pics", the comparison fails, the error appears and nothing is selected. With the change, the target is "C:\P\a.png"; the user is asked, and on yes the file is copied and the command carries on with the name a.png, which is the same in both places. On no, the command returns and no file is touched. A file picked from "C:\P" itself passes the comparison as before and raises no question.

Two cases need care. Location can be empty or name a folder that does not exist yet, which is likely while a new project is being set up. Combining an empty Location with a file name would give a path relative to the working directory, so a missing folder gets the present error text and no copy. The other case is a trailing separator: with Location "C:\P\" and "C:\P\a.png", the parent "C:\P" does not match, so today a correctly placed image is refused. The new method sees that the target and the source are the same path and accepts it without a question, rather than offering to replace the file with itself.

The copy can still fail, for example on a read-only target or a file held open, so it is wrapped in a try block and the exception message is shown in an error dialog. The comment above the picker says the subfolder example is rejected, so it has to change too. Tests should pin down yes, no, an existing target with both answers, a missing project folder, the trailing separator and a failing copy, checking each time whether the command goes on and what is left in the folder.

@@ -233,14 +233,14 @@
 
                     // The image must sit directly in the project folder. The parent folder is
                     // compared with Location without regard to case: with Location "C:\P",
-                    // "C:\P\a.png" is accepted and "C:\P\img\a.png" is rejected.
+                    // "C:\P\a.png" is accepted as it is, while "C:\P\img\a.png" is used only if
+                    // the user agrees to copy it into the folder.
                     if (DialogService.ShowOpenFileDialog(this, settings) == true)
                     {
                         DirectoryInfo info = new DirectoryInfo(settings.FileName);
                         if (!Location.Equals(info.Parent.FullName, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            ViewModelLocator.Main?.ShowOkDialog("Error", "Image must be in the project folder", DIALOG_ICON.Error);
-                            return;
+                            if (!CopyImageToProjectFolder(settings.FileName)) return;
                         }
 
                         FileInfo finfo = new FileInfo(settings.FileName);
@@ -251,6 +251,41 @@
 
                 }));
             }
+        }
+
+        /// <summary>
+        /// Offers to copy an image into the project folder under its own file name. Returns true
+        /// only when the project folder holds the image afterwards.
+        /// </summary>
+        private bool CopyImageToProjectFolder(string imagePath)
+        {
+            MainViewModel main = ViewModelLocator.Main;
+            // Without an existing project folder there is nowhere to copy to.
+            if (!Directory.Exists(Location))
+            {
+                main?.ShowOkDialog("Error", "Image must be in the project folder", DIALOG_ICON.Error);
+                return false;
+            }
+
+            string target = Path.GetFullPath(Path.Combine(Location, Path.GetFileName(imagePath)));
+            // Same file after all, for example when Location ends with a separator.
+            if (target.Equals(imagePath, StringComparison.CurrentCultureIgnoreCase)) return true;
+
+            string msg = "Image must be in the project folder. Select YES to copy it there.";
+            if (File.Exists(target))
+                msg = $"Image must be in the project folder, but the file: {target} already exists. Select YES to replace it.";
+            if (main?.ShowYesNoDialog("Select Image", msg, DIALOG_ICON.Default) != true) return false;
+
+            try
+            {
+                File.Copy(imagePath, target, true);
+            }
+            catch (Exception e)
+            {
+                main?.ShowOkDialog("Error", $"Image could not be copied to {target}. {e.Message}", DIALOG_ICON.Error);
+                return false;
+            }
+            return true;
         }
 
         private RelayCommand _browseATPathCommand;
